Reboot and software update requests on the devices page only work when exactly one online device is selected. With a larger selection the command does nothing and says nothing, even when every selected device belongs to the same network module and the request would be perfectly clear.

Both commands should open their usual dialog, once, whenever the whole selection belongs to a single network module, and show the names of all selected devices there. A selection that spans several network modules, or includes a device without one, should open no dialog, even when only one device is selected.

Both handlers start with the same gate: if onlineDeviceIds.Count is not 1, they return. That counts devices, but what a reboot or a software update acts on is a network module. The dialogs take one module id and one name, so the real precondition is that the selection points at one module, not that it holds one device. Somebody who selects two devices on the same module and asks for a reboot gets no dialog and no hint why.

The context menu commands hand SelectedOnlineDeviceIds straight to RequestReboot and RequestSoftwareUpdate, so both methods keep their names and their List<Guid> parameter. Whether the menu entries are enabled for larger selections is decided elsewhere and still has to be checked; if they are disabled there, this change is correct but out of reach for the user.

The per-device work already exists in both handlers, so I want to keep it as it is and put the selection rule around it. The first half of RequestReboot becomes ResolveRebootTarget, which takes one device id and returns a module id with a name. The first half of RequestSoftwareUpdate becomes ResolveSoftwareUpdateTarget in the same shape. A shared ResolveSharedTarget runs one of them over the selection and returns either one combined target or null. Each handler then asks for a target and opens its dialog, with the reboot handler still querying the last reboot time in between.

I considered folding the two resolvers into one, since they look alike. The software update comment says its dialog always gets the resolved network module id, even for a network module selection, and that reads as deliberate. The reboot side branches on the device type instead. The two probably agree for a network module, but I have no proof of that here, so passing the resolver in as a delegate keeps each request on the lookup it uses today.

Another route would be to open one dialog per module when the selection spans several. That means a chain of dialogs, with no clear meaning for cancelling halfway, and it depends on how GenericDialogHandler behaves when called repeatedly. One dialog for one module is unambiguous and needs nothing from the dialog code, so a mixed selection keeps returning quietly as it does now.

Take a network module "Hall" and an online module "Front door" attached to it, both selected. At present Count is 2 and RequestReboot returns at once. With the new rule both resolve to the id of "Hall", the ids match, and the reboot dialog opens once with that id and the name "Hall, Front door". If a third device on another module is selected after them, its id differs from the first target's and the result is null, so nothing opens. For "Front door" alone, joining a single name gives "Front door", so the dialog receives the same id and name as before.

Guid.Empty needs its own check. Two devices without a network module would both carry the empty id, compare as equal and look like a shared module. ResolveSharedTarget therefore rejects an empty id at the first device that yields one. This also changes a single selection: today such a device gets past the count check and goes on towards a dialog with an id that names no module, and from now on it opens nothing. A request without a target has nothing useful to offer, so I count that as part of the same rule. An empty selection never enters the loop and is caught by the check on targets.Count.

Resolving is asynchronous, and the list passed in may be the live selection. If it changed during an await, a plain foreach over it would throw, so the loop runs over a copy. The devices are resolved one after another and the loop stops at the first mismatch, so a large mixed selection normally costs only a few lookups. A large selection on one module does pay for each device in turn, which I accept over running lookups in parallel against a service whose behaviour under that load I would have to verify.

The lookup in OnlineDevices still uses Single, so an id that is not there still throws. That can now happen with a larger selection as well, where the count check used to return first. The selected ids probably come from the same collection, but it is worth checking that a selection does not survive a change of page. I would rather keep the exception than hide a stale selection behind a command that again does nothing. The header comment speaks of one selected online device, which stops being true, so it has to state the new rule.

Tests should pin down the selection rule for both requests: one device gives the same id and name as now; two devices on one module give one dialog with both names in selection order; two modules give none; an empty selection gives none; and a device resolving to Guid.Empty gives none, alone or beside a valid one. For the reboot request it is also worth asserting that GetNetworkModuleChannels is not called when there is no shared module, since the return now comes before that query.

@@ -1,5 +1,6 @@
 /*
- * Opens the reboot and software-update request dialogs for one selected online device. Both
+ * Opens the reboot and software-update request dialogs for the selected online devices, provided
+ * they all belong to the same network module. Both
  * handlers look up the selection in OnlineDevices and, through FetchNetworkModuleId, resolve a
  * network module id, which they pass to GenericDialogHandler. The reboot path also queries that
  * module's tasks to show a last reboot time.
@@ -16,17 +17,8 @@
 namespace dalbeNia.wpf.IxneZo.Devices;
 public partial class DevicesPageViewModel : PremisesFilterPage
 {
-    private async Task RequestReboot(List<Guid> onlineDeviceIds)
+    private async Task<(Guid Id, string Name)> ResolveRebootTarget(Guid onlineDeviceId)
     {
-        // Only a selection of exactly one device opens a dialog; an empty or multiple selection
-        // returns silently.
-        if (onlineDeviceIds.Count != 1)
-        {
-            return;
-        }
-
-        var onlineDeviceId = onlineDeviceIds[0];
-
         // Single throws if no device, or more than one, has this id.
         var onlineDevice = OnlineDevices.Single(onlineDevice => onlineDevice.Id == onlineDeviceId);
 
@@ -46,6 +38,18 @@
                 id = await FetchNetworkModuleId(onlineDeviceId);
                 deviceName = onlineDevice.Name;
                 break;
+        }
+
+        return (id, deviceName);
+    }
+
+    private async Task RequestReboot(List<Guid> onlineDeviceIds)
+    {
+        // Without one shared network module there is nothing to reboot, so no dialog opens.
+        if (await ResolveSharedTarget(onlineDeviceIds, ResolveRebootTarget)
+            is not (var id, var deviceName))
+        {
+            return;
         }
 
         DateTime? lastRebootTime = null;
@@ -71,24 +75,56 @@
             string.Empty);
     }
 
-    private async Task RequestSoftwareUpdate(List<Guid> onlineDeviceIds)
+    private async Task<(Guid Id, string Name)> ResolveSoftwareUpdateTarget(Guid onlineDeviceId)
     {
-        if (onlineDeviceIds.Count != 1)
-        {
-            return;
-        }
-
-        var onlineDeviceId = onlineDeviceIds[0];
-
         // The update dialog always gets the resolved network module id, even for a network module
         // selection.
         var NetworkModuleId = await FetchNetworkModuleId(onlineDeviceId);
 
         var Type = OnlineDevices.Single(onlineDevice => onlineDevice.Id == onlineDeviceId).Name;
 
+        return (NetworkModuleId, Type);
+    }
+
+    private async Task RequestSoftwareUpdate(List<Guid> onlineDeviceIds)
+    {
+        if (await ResolveSharedTarget(onlineDeviceIds, ResolveSoftwareUpdateTarget)
+            is not (var NetworkModuleId, var Type))
+        {
+            return;
+        }
+
         await GenericDialogHandler.ShowRequestSoftwareUpdateDialog(
             _viewModelLocator,
             NetworkModuleId,
             Type);
     }
+
+    // Returns null unless the selection has at least one device and all its devices resolve to the
+    // same network module. The name lists the selected devices in selection order.
+    private static async Task<(Guid Id, string Name)?> ResolveSharedTarget(
+        List<Guid> onlineDeviceIds,
+        Func<Guid, Task<(Guid Id, string Name)>> resolveTarget)
+    {
+        var targets = new List<(Guid Id, string Name)>();
+
+        // Loops over a copy, as the selection may change while a device is being resolved.
+        foreach (var onlineDeviceId in onlineDeviceIds.ToList())
+        {
+            var target = await resolveTarget(onlineDeviceId);
+            if (target.Id == Guid.Empty || (targets.Count > 0 && target.Id != targets[0].Id))
+            {
+                return null;
+            }
+
+            targets.Add(target);
+        }
+
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        return (targets[0].Id, string.Join(", ", targets.Select(target => target.Name)));
+    }
 }
